ApiTypeCallTracker spells out the same start-at-one, add-one counting rule separately for successful calls and for all-failed calls. The counting rule should be stated once, so the two kinds of outcome cannot drift apart, with recorded keys, values and counts staying exactly as they are.

RegisterSuccess and RegisterAllFailed each call _tracker.AddOrUpdate with two lambdas, and in both methods those lambdas build the same five-part tuple, once with 1 and once with exist.Count + 1. That makes four tuple constructions for a single rule: a new key starts at one, a known key goes up by one. Only the key text, the winner and the failed list really differ. Anyone who changes the shape of the tuple or the way of counting has to touch all four, and a slip in one would skew only one kind of outcome, which is easy to miss.

I want a private helper, _Count, that takes the finished key and the tuple parts and owns the AddOrUpdate call. I could go further and assemble the key there too, since both keys begin with the system and the candidate types. I prefer to leave the key with each caller: the comments there explain the two formats, including why the _allFailed_ marker exists, and they read best beside the string they describe. The helper's success parameter has to be nullable, because the all-failed path passes null. I keep the AddOrUpdate overload with two delegates, so the dictionary is used just as it is now.

Take summary S, candidates A,B and winner B after A failed. Today the first call stores (S, [A, B], B, [A], 1) under "S | A,B | B | A", and a second identical call stores the same tuple with 2. With the helper, both calls give the same key and the same tuples. If everything fails, the key is "S | A,B | _allFailed_" and the tuple is (S, [A, B], null, [A, B], 1), before and after.

The provider is registered with a ContainerControlledLifetimeManager, so its counts probably build up over a whole session, and the increment matters as much as the first insert. A test should pin down both: repeat a success and an all-failed outcome, then check that each keeps its own count. The sentence about the count going up belongs with the helper, so it moves there.

@@ -487,20 +487,25 @@
         {
             public void RegisterSuccess(string detectedSystem, ImmutableList<PrincipalSystemApiType> allTypes, PrincipalSystemApiType success, ImmutableList<PrincipalSystemApiType> failed)
             {
-                // For summary S, candidates A,B and winner B, the key is "S | A,B | B | A". An
-                // update replaces the stored tuple with the count plus one.
-                _tracker.AddOrUpdate($"{detectedSystem} | {_ToKey(allTypes)} | {success} | {_ToKey(failed)}",
+                // For summary S, candidates A,B and winner B, the key is "S | A,B | B | A".
+                _Count($"{detectedSystem} | {_ToKey(allTypes)} | {success} | {_ToKey(failed)}", detectedSystem, allTypes, success, failed);
+            }
+
+            public void RegisterAllFailed(string detectedSystem, ImmutableList<PrincipalSystemApiType> allTypes)
+            {
+                // Records no success and every type as failed. The _allFailed_ marker keeps these
+                // keys apart from success keys with the same prefix.
+                _Count($"{detectedSystem} | {_ToKey(allTypes)} | _allFailed_", detectedSystem, allTypes, null, allTypes);
+            }
+
+            private void _Count(string key, string detectedSystem, ImmutableList<PrincipalSystemApiType> allTypes,
+                PrincipalSystemApiType? success, ImmutableList<PrincipalSystemApiType> failed)
+            {
+                // A new key starts at one. An update replaces the stored tuple with the count plus
+                // one.
+                _tracker.AddOrUpdate(key,
                     k => (detectedSystem, allTypes, success, failed, 1),
                     (k, exist) => (detectedSystem, allTypes, success, failed, exist.Count + 1));
-            }
-
-            public void RegisterAllFailed(string detectedSystem, ImmutableList<PrincipalSystemApiType> allTypes)
-            {
-                // Records no success and every type as failed. The _allFailed_ marker keeps these
-                // keys apart from success keys with the same prefix.
-                _tracker.AddOrUpdate($"{detectedSystem} | {_ToKey(allTypes)} | _allFailed_",
-                    k => (detectedSystem, allTypes, null, allTypes, 1),
-                    (k, exist) => (detectedSystem, allTypes, null, allTypes, exist.Count + 1));
             }
 
             private static string _ToKey(ImmutableList<PrincipalSystemApiType> types)
